The profile helpers only read .ini files. Under Mono there is no kernel32, and nothing takes the place of WritePrivateProfileString, so settings cannot be saved back to the same files. Any code that needs to store a setting has to rewrite the file by hand. That risks dropping comments, putting the key in the wrong section, or leaving the reader with an outdated cached copy. Add the missing write call with the usual profile behaviour. It should set a key, add the key or section when absent, remove a key when the value is null, and remove a whole section when the key is null. The rest of the file should stay untouched.

The class already stands in for four kernel32 profile calls: GetPrivateProfileString, GetPrivateProfileInt and the two buffer-filling ones for section names and section contents. All of them go through Read_Sections. That method parses the file into sections of trimmed "key=value" lines and keeps the result in Cached_Path, Cached_Time and Cached_Sections. The file is parsed again only when the path or the last write time differs. There is no counterpart for writing. The settings code reads its values through these helpers, so without a write call the port is read-only.

The first decision is where the write works from. The cached sections cannot be the source. Read_Sections drops comment lines, blank lines, lines without '=' and anything before the first header, and it stores trimmed text. Writing the file back from that model would silently strip comments and layout. So the write reads the raw lines with File.ReadAllLines and the same Encoding.Default, changes only the lines it must, and writes them back with File.WriteAllLines in that encoding. Everything it does not touch stays byte-for-byte as it was, apart from the line endings that WriteAllLines produces.

The cache needs attention. Read_Sections trusts the pair of path and write time. On file systems with coarse timestamps, a write that lands in the same tick as the last read leaves Cached_Time equal. A following GetPrivateProfileString would then return the old value. So after a successful write I set Cached_Path to null, which forces the next read to parse again. The summary above Read_Sections currently says the file is read again only on a path or time change, and that becomes false, so it gets a sentence about writes.

To find the key inside the raw lines, the write has to match keys exactly as Get_Value does. Get_Value splits at the first '=', trims the left part and compares it with OrdinalIgnoreCase. Raw lines, unlike cached ones, may be comments that happen to contain '=', or lines with no '=' at all. I pull the key extraction into a small helper, Key_Of. It trims the line and returns null for a line starting with ';' or lacking '='; otherwise it returns the trimmed text before the first '='. Get_Value then uses it too, so reads and writes cannot disagree about what counts as the key. For the cached lines this changes nothing: they are already trimmed, contain '=' and do not start with ';'. The helper returns the same trimmed left part that Line.Substring(0, Position).Trim() gave before. The value is still taken after the first '=' and trimmed.

The semantics follow the Win32 call that callers would expect by name. The name is WritePrivateProfileString with (Section, Key, Value, Path), returning bool. A non-null key and value replace the first matching line in the section with "Key=Value". If there is no match, that text is inserted at the end of the section, before any trailing blank lines, so the blank separator before the next header stays where it is. If the section does not exist, a header and the key line are appended, preceded by a blank line when the file does not already end with one. A null Value deletes the matching key line. A null Key deletes the section from its header up to the next header, comments in between included. Deleting something that is not there returns true without touching the file. Section names are matched the way Read_Sections reads them: the text between the brackets, trimmed and compared case-insensitively.

Failure handling mirrors the Win32 return value rather than throwing. IOException and UnauthorizedAccessException during the read or write give false. In that case the cache is not reset, because the file did not change. A missing file is not a failure: it starts as an empty list of lines, so the first write creates the file with the section and key.

Here is an example. Take a file with the lines "[Main]", "Port=5", "" and "[Other]", "A=1". Today the only way to add Baud=9600 to Main is for the caller to rewrite the file itself. With the new call, the section scan finds Main at index 0 and the next header at index 3. No line in between has key Baud. The insertion point steps back over the blank line at index 2 and lands at index 2. The file becomes "[Main]", "Port=5", "Baud=9600", "", "[Other]", "A=1", and a following GetPrivateProfileString for Main/Baud returns "9600". Writing Main/Port with a null value instead removes "Port=5" and leaves Main with no keys. Writing Other with a null key removes "[Other]" and "A=1".

Some edge cases are worth noting. A file with keys before any header keeps them: the scan only looks at header lines, and those keys never match a section anyway. Duplicate sections with the same name are handled as Read_Sections handles them for reading, where only the first counts. The scan stops at the header that follows the first match. A value containing a line break would split into two lines. The Win32 call has the same limitation, so I leave it alone rather than invent an escaping scheme that other readers of these files would not know.

Nothing existing changes for callers. GetPrivateProfileString, GetPrivateProfileInt and the section calls keep their signatures and results, and the only code path they share with the new method is the key helper, which gives the same answers on cached lines. A test should pin down several cases: replacing an existing key keeps surrounding comments; inserting goes before trailing blank lines; a new section is appended after a blank line; null value and null key delete correctly; and a read immediately after a write returns the new value even when the write time does not move.

@@ -4,9 +4,10 @@
 using System.Text;
 
 /// <summary>
-/// State shared by the form and the communication code, and the profile calls that read .ini
-/// text. There is no kernel32 under Mono, so the file is read here: sections in file order, each
-/// with its "key=value" lines, the key split off at the first '='.
+/// State shared by the form and the communication code, and the profile calls that read and
+/// write .ini text. There is no kernel32 under Mono, so the file is read here: sections in file
+/// order, each with its "key=value" lines, the key split off at the first '='. Writes change only
+/// the lines they must and keep comments and layout as they are.
 /// </summary>
 static class Module1
 {
@@ -73,6 +74,86 @@
         return Copy_To_Buffer(Get_Section_Lines(Section, Path) ?? new List<string>(), Buffer, Size);
     }
 
+    /// <summary>
+    /// Sets Key in Section to Value, adding the section or the key when missing. A null Value
+    /// removes the key and a null Key removes the whole section. Other lines, comments included,
+    /// are kept as they are. Returns false when the file cannot be read or written.
+    /// </summary>
+    public static bool WritePrivateProfileString(string Section, string Key, string Value, string Path)
+    {
+        List<string> Lines = new List<string>();
+        int Section_Start = -1;
+
+        try
+        {
+            if (File.Exists(Path))
+                Lines.AddRange(File.ReadAllLines(Path, Encoding.Default));
+
+            int Section_End = Lines.Count;
+            for (int Index = 0; Index < Lines.Count; Index++)
+            {
+                string Line = Lines[Index].Trim();
+                if (!Line.StartsWith("[") || !Line.EndsWith("]"))
+                    continue;
+                if (Section_Start >= 0)
+                {
+                    Section_End = Index;
+                    break;
+                }
+                if (String.Equals(Line.Substring(1, Line.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase))
+                    Section_Start = Index;
+            }
+
+            if (Section_Start < 0)
+            {
+                if (Key == null || Value == null)
+                    return true;
+                if (Lines.Count > 0 && Lines[Lines.Count - 1].Trim().Length > 0)
+                    Lines.Add("");
+                Lines.Add("[" + Section + "]");
+                Lines.Add(Key + "=" + Value);
+            }
+            else if (Key == null)
+                Lines.RemoveRange(Section_Start, Section_End - Section_Start);
+            else
+            {
+                int Key_Line = -1;
+                for (int Index = Section_Start + 1; Index < Section_End && Key_Line < 0; Index++)
+                {
+                    if (String.Equals(Key_Of(Lines[Index]), Key, StringComparison.OrdinalIgnoreCase))
+                        Key_Line = Index;
+                }
+
+                if (Key_Line >= 0 && Value == null)
+                    Lines.RemoveAt(Key_Line);
+                else if (Key_Line >= 0)
+                    Lines[Key_Line] = Key + "=" + Value;
+                else if (Value != null)
+                {
+                    int Insert_At = Section_End;
+                    while (Insert_At > Section_Start + 1 && Lines[Insert_At - 1].Trim().Length == 0)
+                        Insert_At--;
+                    Lines.Insert(Insert_At, Key + "=" + Value);
+                }
+                else
+                    return true;
+            }
+
+            File.WriteAllLines(Path, Lines.ToArray(), Encoding.Default);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        Cached_Path = null;
+        return true;
+    }
+
     private static string Get_Value(string Section, string Key, string Path)
     {
         List<string> Lines = Get_Section_Lines(Section, Path);
@@ -81,9 +162,8 @@
         {
             foreach (string Line in Lines)
             {
-                int Position = Line.IndexOf('=');
-                if (String.Equals(Line.Substring(0, Position).Trim(), Key, StringComparison.OrdinalIgnoreCase))
-                    return Line.Substring(Position + 1).Trim();
+                if (String.Equals(Key_Of(Line), Key, StringComparison.OrdinalIgnoreCase))
+                    return Line.Substring(Line.IndexOf('=') + 1).Trim();
             }
         }
         return null;
@@ -101,7 +181,8 @@
 
     /// <summary>
     /// The file is read again only when its path or write time changes, since the version file
-    /// is asked for one key at a time.
+    /// is asked for one key at a time. A write through WritePrivateProfileString also forgets the
+    /// cached copy, as the write time may not move within the file system's resolution.
     /// </summary>
     private static List<KeyValuePair<string, List<string>>> Read_Sections(string Path)
     {
@@ -130,6 +211,20 @@
         return Sections;
     }
 
+    /// <summary>
+    /// Gives the trimmed text before the first '=' of a "key=value" line, or null for a comment
+    /// or any other line without one.
+    /// </summary>
+    private static string Key_Of(string Line)
+    {
+        string Text = Line.Trim();
+        int Position = Text.IndexOf('=');
+
+        if (Position < 0 || Text.StartsWith(";"))
+            return null;
+        return Text.Substring(0, Position).Trim();
+    }
+
     private static int Copy_To_Buffer(List<string> Items, byte[] Buffer, int Size)
     {
         int Count = 0;
